When a release ships installers for more than one processor architecture, the update check offers whichever setup file comes first in the release, so an x64 installation can be handed the Arm64 installer or the other way round. The app should be able to say which architecture it needs and be offered only an installer that fits, judged by the asset's file name. File names that mention no architecture count as fitting, but a matching one is preferred. If nothing fits, the update is still announced, just without a download. Apps that state no architecture keep today's choice.

The choice of installer happens in SelectBestAsset, which looks at the assets of a release in two passes. The first pass takes the first asset that IsPreferredAsset accepts, and the second takes the first that IsInstallerAsset accepts. Both judge the name only by whether it looks like a setup file or an .exe. Neither the method nor Evaluate, which calls it, receives anything about the architecture of the machine or the build that is asking.

That works while a release has a single installer. Suppose a release carries app-setup-1.2-arm64.exe followed by app-setup-1.2-x64.exe. Both names contain "-setup-", so both belong to the preferred tier, and the present lines return the Arm64 file to everybody. An x64 installation gets a download URL for something it cannot run. If the order is reversed, the x64 installation is fine and the Arm64 one is offered the wrong flavour instead. The outcome rests purely on list position.

The missing piece is a statement of which architecture is wanted, so I add an optional TargetArchitecture to the service, using the Architecture enum from System.Runtime.InteropServices. It is nullable and init-only, and null means no opinion. I prefer this to reading RuntimeInformation inside the service. An x64 build running under emulation on an Arm64 machine may well want to stay x64, and that is a decision for whoever composes the app. It also keeps Evaluate a pure function of its arguments, as its summary promises.

Evaluate and SelectBestAsset each gain a trailing optional parameter, and CheckForUpdatesAsync passes the property along. Existing two-argument calls to Evaluate still compile and take the null path. On that path the candidates are simply the assets as they came, and the two passes run over them unchanged, so nobody who leaves the option alone sees a different installer. ProductionAppUpdateService also reads GitHubRelease from JSON, and the payload types do not need to change for this at all.

With an architecture given, the work goes in front of the two passes rather than into them. I first drop the assets whose names mention only other architectures, then sort so that names mentioning the wanted one come ahead of names mentioning none. LINQ's OrderByDescending is stable, so GitHub's order still decides between equals. The existing preference for setup files then applies to that shorter list, and I do not need four separate searches for the combinations of tier and match.

This means a setup file beats a plain .exe even when only the plain one names the architecture. With app-x64.exe and app-setup-1.2.exe and X64 wanted, both fit, the first sorts ahead, and the preferred pass still returns app-setup-1.2.exe. I think that is right. The setup file is what this service is after, and a name without an architecture most likely means the project builds one installer for everyone.

For the first example with X64 wanted, app-setup-1.2-arm64.exe splits into app, setup, 1, 2, arm64 and exe, names only Arm64, and is dropped. The other file names X64 and is returned. With Arm64 wanted the same list gives the Arm64 file. Reversing the order of the assets changes neither answer, which is exactly the property the present code lacks. The URL and the hash are both read from the one chosen asset, so they stay a matching pair.

Recognising the architecture needs more care than a substring test. I split the name on hyphens, underscores, dots and spaces and compare whole words, ignoring case, so that letters buried in a product name do not count. The words are x64 and amd64, x86 and ia32, arm64 and aarch64. A name can mention several, for instance an installer covering both x64 and Arm64, so the helper returns a set, and an asset fits when the wanted architecture is anywhere in it.

The awkward spelling is x86_64. Splitting app-setup-1.2-x86_64.exe on underscores would yield x86 and 64, and a 64-bit installer would pass for a 32-bit one. I therefore rewrite x86_64 and x86-64 to x64 before splitting, so the file names X64 and nothing else. A file with plain x86 in its name is untouched by that step and still counts as X86.

I leave win32 and win64 out of the word list deliberately. They look like architectures, but they are also used as a platform name next to the real one, as in win32-x64. Reading win32 as x86 there would make an x64 file fit an x86 request. Without them, such a file is judged by its x64 word alone, and a file that says only win64 is treated as naming nothing. That is lenient, but it still leaves the file available as a fallback.

If every installer names some other architecture, SelectBestAsset returns null. I considered falling back to the first setup file, but that brings back the very mismatch the option exists to prevent. Evaluate already copes with a null installer through its null-conditional accesses, and the result is still Available with the release page and notes. The comment there says the URL and hash are null when no .exe exists, which is no longer the only reason, so it has to be reworded. How the UI presents an update without a direct download still has to be checked, though that state is possible today.

One limit is worth knowing. An architecture outside the three in the word list, such as Arm, can never be matched by name, so such a request is served only by files that name nothing recognised. That follows from the rule without a special case, and adding a word later is a single entry in the table. Setting the property is also left to the code that builds the service, so nothing changes for users until that is done.

Tests should go through Evaluate with a newer tag, since it needs no network. I would pin the two-installer release in both orders for X64 and Arm64, the same release with no architecture returning the first asset, and the x86_64 name being refused for X86 and accepted for X64. Further cases are the file without an architecture losing to a matching setup file that comes later, the plain matching .exe losing to a setup file, and a release with only foreign installers giving Available with a null URL and hash.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using App.Core.Updates;
@@ -21,6 +22,28 @@
     private readonly string _currentVersion;
     private readonly ILogger<GitHubReleaseUpdateService>? _logger;
 
+    // Architecture words as they appear between separators in asset names. "win32" and "win64"
+    // are left out on purpose: they also serve as plain platform names next to the real
+    // architecture, as in "win32-x64".
+    private static readonly Dictionary<string, Architecture> ArchitectureWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["x64"] = Architecture.X64,
+            ["amd64"] = Architecture.X64,
+            ["x86"] = Architecture.X86,
+            ["ia32"] = Architecture.X86,
+            ["arm64"] = Architecture.Arm64,
+            ["aarch64"] = Architecture.Arm64,
+        };
+
+    private static readonly char[] NameSeparators = { '-', '_', '.', ' ' };
+
+    /// <summary>
+    /// The processor architecture the offered installer has to fit, judged by the asset name.
+    /// null (the default) picks an installer without looking at the architecture.
+    /// </summary>
+    public Architecture? TargetArchitecture { get; init; }
+
     public GitHubReleaseUpdateService(HttpClient http, string repoSlug, string currentVersion,
         ILogger<GitHubReleaseUpdateService>? logger = null)
     {
@@ -56,7 +79,7 @@
             // failed result instead of throwing.
             var release = await response.Content.ReadFromJsonAsync<GitHubRelease>(cancellationToken)
                 .ConfigureAwait(false);
-            return Evaluate(release, _currentVersion);
+            return Evaluate(release, _currentVersion, TargetArchitecture);
         }
         catch (OperationCanceledException)
         {
@@ -73,7 +96,11 @@
     }
 
     /// <summary>Pure decision over a parsed release — no I/O, so it's directly testable.</summary>
-    public static UpdateCheckResult Evaluate(GitHubRelease? release, string currentVersion)
+    /// <remarks>
+    /// When <paramref name="architecture"/> is given, only an installer that fits it is offered.
+    /// </remarks>
+    public static UpdateCheckResult Evaluate(GitHubRelease? release, string currentVersion,
+        Architecture? architecture = null)
     {
         // A missing, tagless or draft release is reported as a failed check rather than up to
         // date, so the UI never claims currency without real data.
@@ -85,20 +112,35 @@
             return UpdateCheckResult.UpToDate(currentVersion, latestTag, release.HtmlUrl);
 
         // Assets are only inspected when the tag is newer. The download URL and hash stay null
-        // when no .exe asset exists, and the result is still Available.
-        var installer = SelectBestAsset(release.Assets);
+        // when no .exe asset exists or none fits the architecture, and the result is still
+        // Available.
+        var installer = SelectBestAsset(release.Assets, architecture);
         return UpdateCheckResult.Available(currentVersion, latestTag, release.HtmlUrl, release.Body,
             installer?.BrowserDownloadUrl, installer?.Sha256);
     }
 
-    // Prefer the Windows setup .exe; if the asset naming differs, fall back to any .exe.
-    internal static GitHubAsset? SelectBestAsset(IReadOnlyList<GitHubAsset>? assets)
+    // Prefer the Windows setup .exe; if the asset naming differs, fall back to any .exe. With an
+    // architecture given, assets that name only other architectures are left out first.
+    internal static GitHubAsset? SelectBestAsset(IReadOnlyList<GitHubAsset>? assets,
+        Architecture? architecture = null)
     {
         if (assets is null || assets.Count == 0) return null;
+
+        IEnumerable<GitHubAsset> candidates = assets;
+        if (architecture is { } wanted)
+        {
+            // Names that mention the wanted architecture go ahead of names that mention none. The
+            // sort is stable, so GitHub's order still decides between equals.
+            candidates = assets
+                .Where(asset => FitsArchitecture(asset, wanted))
+                .OrderByDescending(asset => NamedArchitectures(asset).Contains(wanted))
+                .ToList();
+        }
+
         // A preferred name anywhere in the list beats an earlier plain .exe. Within each tier the
-        // first asset in GitHub's order wins.
-        return assets.FirstOrDefault(IsPreferredAsset)
-               ?? assets.FirstOrDefault(IsInstallerAsset);
+        // first candidate wins.
+        return candidates.FirstOrDefault(IsPreferredAsset)
+               ?? candidates.FirstOrDefault(IsInstallerAsset);
     }
 
     /// <summary>
@@ -111,6 +153,35 @@
 
     internal static bool IsInstallerAsset(GitHubAsset asset) =>
         asset.Name?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// An asset fits when its name mentions the architecture, or mentions none at all.
+    /// </summary>
+    internal static bool FitsArchitecture(GitHubAsset asset, Architecture architecture)
+    {
+        var named = NamedArchitectures(asset);
+        return named.Count == 0 || named.Contains(architecture);
+    }
+
+    /// <summary>Every architecture the asset name mentions as a whole word; may be empty.</summary>
+    internal static IReadOnlyCollection<Architecture> NamedArchitectures(GitHubAsset asset)
+    {
+        var named = new HashSet<Architecture>();
+        if (asset.Name is null) return named;
+
+        // "x86_64" means x64, but splitting it at the separator would leave a bare "x86".
+        var name = asset.Name
+            .Replace("x86_64", "x64", StringComparison.OrdinalIgnoreCase)
+            .Replace("x86-64", "x64", StringComparison.OrdinalIgnoreCase);
+
+        foreach (var word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (ArchitectureWords.TryGetValue(word, out var architecture))
+                named.Add(architecture);
+        }
+
+        return named;
+    }
 }
 
 /// <summary>Subset of the GitHub "latest release" payload that we use.</summary>
